The effect and message classes each set up a fresh instance in two ways: a constructor, and a method that reuses an existing instance. Today these are separate copies of the same assignments. The hit constructor repeats newHit line for line. Each TempMessage constructor repeats what a newMessage overload does, and the two newMessage overloads repeat each other. If one copy gains or loses a field, a reused effect or message will start out differently from a new one. Each set of starting values should live in one place. Every constructor and reuse call must keep producing exactly the state it produces now.

Both classes serve pooled visual effects. Callers either construct them or reuse an idle instance, as when ActorManager.messages.Add(new TempMessage()) fills the pool and PuyoScreen adds new TempMessage("PowerBreak x" + salida, 3000). The constructor and the reuse method therefore describe the same thing, "start this effect", and they have to agree. At present they agree only because someone typed the same lines several times. The hit constructor has the same nine-line body as newHit: alpha, IsIdle, type, Position, and the branch that forces size to 1 for type 0. The TempMessage constructors assign size, duration, totalDuration, message, isIdle, color and position. The four-argument newMessage does that too and also resets alpha. The two-argument newMessage does it again with the white colour and the (320, 180) position written out a second time.

The drift I am worried about is already partly there. The newMessage overloads reset alpha, while the constructors depend on the field initialiser for it. That only works because a constructed object has not had update lower alpha yet. A later field added to one copy and not the others would go unnoticed until a recycled message looked wrong.

My plan is to make the reuse methods the single source and have the constructors call them. For hit, the constructor body becomes a call to newHit(pos, _type, _size). For TempMessage, the four-argument newMessage keeps the real assignments. The two-argument overload forwards to it with Color.White and new Vector2(320, 180). The two message constructors call the matching newMessage overload. The default constructor calls newMessage("", 0) and then sets isIdle back to true, because an empty pool slot must start idle.

I considered the other direction, with the constructors chaining through this(...) and newMessage calling some shared constructor logic. Constructors cannot be called on an existing instance, so the reuse path has to be a method anyway. It also makes sense for the method to own the logic. I also considered folding the Actor base constructors together. They are a separate concern, and the IsIdle setter is virtual, so moving those assignments around during construction is riskier. I leave them alone.

The remaining question is whether anything observable changes. Field initialisers run before a constructor body, so by the time newMessage runs inside a constructor, alpha is already 255. Setting it to 255 again changes nothing. The assignments in the four-argument overload have no side effects, so their order does not matter. The only extra behaviour the constructors gain is that alpha reset, and it is a no-op. For hit, the constructor already assigned the virtual IsIdle property directly, so routing the assignment through newHit gives a derived override the same exposure it already had. newHit is not virtual, and neither is newMessage, so calling them from a constructor cannot reach derived code that has not finished initialising.

Here is a worked example. Today, new TempMessage("PowerBreak x2", 3000) yields size 1, duration 3000, totalDuration 3000, message "PowerBreak x2", isIdle false, white colour, alpha 255 and position (320, 180). After the change the call runs newMessage, which forwards to the four-argument overload with white and (320, 180), and produces the same eight values. new TempMessage() today gives duration 0, totalDuration 0, an empty message, white, (320, 180), size 1, alpha 255 and isIdle true. After the change newMessage sets the same values with isIdle false, and the next line sets isIdle true. For hit, new hit(pos, 0, 2.5f) gives size 1 and alpha 255 both before and after, and new hit(pos, 1, 2.5f) gives size 2.5 in both.

The doc comment on newHit says it reinitialises "with the same rules as the constructor". It remains true, and now it holds by construction. The constructor comment about type 0 ignoring _size also still holds. No signatures change, so the call sites in the screens and managers compile unchanged.

A test should build each TempMessage through every constructor and compare all public fields with an instance put through the matching newMessage call after some update calls. It should also check that the default constructor leaves isIdle true. For hit, a test should compare a fresh instance with one recycled through newHit after it has gone idle, for type 0 and for another type.

@@ -246,15 +246,7 @@
         /// </summary>
         public hit(Vector2 pos, int _type, float _size)
         {
-            alpha = 255;
-            IsIdle = false;
-            type = _type;
-
-            Position = pos;
-
-            if (type == 0)
-                size = 1;
-            else size = _size;
+            newHit(pos, _type, _size);
         }
 
         /// <summary>
@@ -314,47 +306,23 @@
 
         public TempMessage()
         {
-            size = 1;
-            duration = 0;
-            totalDuration = duration;
-            message = "";
+            newMessage("", 0);
             isIdle = true;
-            color = Color.White;
-            position = new Vector2(320, 180);
         }
 
         public TempMessage(string _msg, int _length)
         {
-            size = 1;
-            duration = _length;
-            totalDuration = duration;
-            message = _msg;
-            isIdle = false;
-            color = Color.White;
-            position = new Vector2(320, 180);
+            newMessage(_msg, _length);
         }
 
         public TempMessage(string _msg, int _length, Color _col, Vector2 pos) 
         {
-            size = 1;
-            duration = _length;
-            totalDuration = duration;
-            message = _msg;
-            isIdle = false;
-            color = _col;
-            position = pos;
+            newMessage(_msg, _length, _col, pos);
         }
 
         public void newMessage(string _msg, int _length)
         {
-            duration = _length;
-            totalDuration = duration;
-            message = _msg;
-            isIdle = false;
-            color = Color.White;
-            alpha = 255;
-            size = 1;
-            position = new Vector2(320, 180);
+            newMessage(_msg, _length, Color.White, new Vector2(320, 180));
         }
 
         public void newMessage(string _msg, int _length, Color _col, Vector2 pos)
